The attached Event property accepts only one event name, and it can be set only once per element. Markup that wants the same command to run on both GotFocus and LostFocus therefore has no way to say so, and a value like "GotFocus, LostFocus" is silently ignored.

Let Event take several names separated by commas, all running the element's Command. Spaces around a name should not matter, blank entries should be skipped, and a repeated name should not run the command twice per event. Single names, unknown names and null must keep behaving as they do now.

Event is a string attached property, and OnEventChanged passes its old and new values whole to Hook, first to unhook and then to hook. Hook treats the string it receives as exactly one event name and asks the element's runtime type for it with GetEvent. An attached property holds one value per element, so an element can have at most one event routed to its Command. That is a real limit for a behavior whose stated purpose is to let markup route any event.

The failure is also quiet. With Event set to "GotFocus, LostFocus" on a text box, GetEvent is asked for an event with that entire text as its name, finds none and returns null, and Hook returns early. Neither event is hooked, and nothing tells the markup author why. With the new behavior the same value yields the two names GotFocus and LostFocus, each goes through Hook on its own, and both events end up with the shared handler.

I considered a second pair of attached properties, or a collection of event and command pairs. Numbered properties only push the limit along by one, and a collection needs a new public type and far wordier markup. The names already arrive as a string and the handler is already shared between events, so a list inside that string fits what is here. A comma cannot appear in an ordinary C# event name, so giving it a meaning takes nothing away from values that work today.

Hook stays responsible for a single name, which keeps the reflection in one place and leaves its rule about unknown names intact, now applied per name: in "GotFocus,NoSuchEvent" the first is hooked and the second is ignored. Splitting belongs in OnEventChanged, and it has to cover the old value as well as the new one. If only the new value were split, going from "GotFocus,LostFocus" to null would look for one event with the combined name on the way out, find nothing, and leave both handlers attached.

Order matters as well. All the old names are unhooked before any new name is hooked, just as the single name is now. Moving from "GotFocus,LostFocus" to "LostFocus,KeyDown" removes the handler from the first two and then adds it to LostFocus and KeyDown, so LostFocus carries it once. I could compute the difference and leave shared names alone, but removing and re-adding is simpler and keeps the existing guarantee easy to read.

Repeats need care, because hooking "GotFocus,GotFocus" literally would add the handler twice and run the command twice for each focus change. Taking distinct names avoids that. Trimming comes before the comparison, so "GotFocus, GotFocus" also collapses to one. Blank entries, as in "GotFocus,", are dropped. One side effect is that " GotFocus " with stray spaces, which matches nothing today, starts to work; that is a consequence of ignoring spaces and I think it is what the author of such markup meant.

A null value gives an empty sequence, so clearing the property still only unhooks. Since Hook then receives only actual names, its own null test has no purpose and the lookup becomes a plain GetEvent call. The comments that speak of one event need to speak of several, and the Event property deserves a summary explaining the list form, because that is where a markup author would look. The command is told the sender and event args through EventParameters, so for routed events it can probably tell from the args which one fired.

Tests should pin that a two-name value runs the command for each event, that a repeated name runs it once, that spaces and a trailing comma are harmless, and that an unknown name does not stop its neighbours. They should also check that switching to null after a two-name value leaves neither event hooked, and that a single name still behaves as before. An event whose handler type does not fit the shared handler deserves a check too, since a failure partway through a list could leave earlier names hooked.

@@ -1,10 +1,13 @@
 /*
  * Lets markup route any event of an element to a command. Setting the attached Event property
- * hooks one shared static handler to that event by reflection. When the event fires, the handler
+ * to one event name, or to several separated by commas, hooks one shared static handler to each
+ * of those events by reflection. When one of them fires, the handler
  * reads the element's attached Command and passes it the sender and event args wrapped in
  * EventParameters.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -12,7 +15,7 @@
 namespace Autodesk.Factory.Core.Wpf.Behaviors
 {
     /// <summary>
-    /// Attached behavior: when the element's event named by Event is raised, Command runs with the
+    /// Attached behavior: when any of the element's events named by Event is raised, Command runs with the
     /// event's EventParameters.
     /// </summary>
     public static class EventCommand
@@ -20,6 +23,10 @@
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(EventCommand));
 
+        /// <summary>
+        /// The name of the event that runs Command, or several names separated by commas, such as
+        /// "GotFocus, LostFocus". Spaces around a name are ignored.
+        /// </summary>
         public static readonly DependencyProperty EventProperty =
             DependencyProperty.RegisterAttached("Event", typeof(string), typeof(EventCommand), new PropertyMetadata(null, OnEventChanged));
 
@@ -35,16 +42,32 @@
 
         private static void OnEventChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
-            // The old event is unhooked before the new one is hooked, so changing Event moves the
-            // handler, and setting it to null only unhooks.
-            Hook(element, e.OldValue as string, false);
-            Hook(element, e.NewValue as string, true);
+            // The old events are unhooked before the new ones are hooked, so changing Event moves
+            // the handler, and setting it to null only unhooks.
+            foreach (string eventName in SplitNames(e.OldValue as string))
+                Hook(element, eventName, false);
+            foreach (string eventName in SplitNames(e.NewValue as string))
+                Hook(element, eventName, true);
+        }
+
+        /// <summary>
+        /// The trimmed event names in a value of Event. Blank entries are dropped, and a repeated
+        /// name is returned once, so that no event gets the handler twice.
+        /// </summary>
+        private static IEnumerable<string> SplitNames(string value)
+        {
+            if (value == null)
+                return Enumerable.Empty<string>();
+            return value.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct();
         }
 
         private static void Hook(DependencyObject element, string eventName, bool add)
         {
             // A name that is not an event of the element's runtime type is ignored.
-            EventInfo eventInfo = eventName == null ? null : element.GetType().GetEvent(eventName);
+            EventInfo eventInfo = element.GetType().GetEvent(eventName);
             if (eventInfo == null)
                 return;
             // Delegates to the same static method compare equal, so a fresh delegate built for
